The settings tests repeat the same steps inline. Picking up the Settings dialog that start-up opens on its own is spelled out in two tests. Waiting for the statistics fetch appears twice. The header-pixel comparison that identifies the second skin is written out in full twice. Reading the startup Run value is built as a local lambda. Each copy has to be kept in step by hand, and the long assertions hide what each test is checking. The tests should share these steps and read as plainly as the first-run comment describes them. Every check stays and behaves as it does today.

The test class already has two small helpers. Open clicks the menu item and picks up the dialog, and Save invokes the save handler. Beyond those, each test repeats its steps inline. Both first-run tests, the nick-and-region one and the empty-nick one, begin with ResetSettings, then Start, then `Application.OpenForms.OfType<Settings>().Single()`. Open ends with that same expression, so one expression stands in three places. It carries one expectation: exactly one Settings form is open, because either start-up or the menu opened it.

Two further sequences are repeated. Waiting for the fetch is `PumpUntil(() => !Get<BackgroundWorker>(form, "bwa").IsBusy)`. It appears once in the first-run test, before the labels are read, and once in the language-and-skin test, before Exit. Recognising the second skin takes a long assertion. It converts "#14243a" with ColorTranslator.FromHtml, casts the header panel's BackgroundImage to Bitmap, reads pixel (0, 0) and compares the two ToArgb values. It is written out identically before the form is exited and again after it is restarted. If the panel name, the pixel or the colour ever changed, both copies would need the same fix. A mismatch between them would make the "it stays after restart" half of the test check something different from the "applied at once" half.

The startup test has a smaller awkwardness. The Run key read is a `Func<object>` lambda, declared in the middle of the test so it can be called twice. That works, but it is a helper disguised as a local variable, with its explanatory comment attached to a declaration rather than to a named operation.

I want each of these sequences to become a named private static helper next to Open and Save, so the tests read in the same vocabulary the header comment uses. StartFirstRun resets the settings, starts the form, and returns the dialog Start is expected to open, handing the form back through an out parameter. I use `MainForm form;` followed by the call, not an inline out declaration, to stay in the plain style the file already uses. Opened picks up the single open Settings form, and Open now ends by calling it. WaitForFetch wraps the PumpUntil on bwa. HeaderPixel returns the ARGB of the header image's top-left pixel. A static readonly SecondSkinHeader holds the converted "#14243a". RunValue reads the per-user Run value named "WoT Monitor".

I considered going further and folding the two `ResetSettings("nick", "Tanker", "region", "0")` calls into a helper that also starts the form. The language-and-skin test stores its Statistics marker between ResetSettings and Start, though. A shared helper would need a callback or an extra parameter just for that one test, which costs more clarity than it saves. Those two calls stay as they are. The try/finally that resets utils.currentLanguage also stays: it exists for one test only and is not duplicated.

The comments need care, because several of them explain why a step happens at its call site. The first-run comment says that Start opens the dialog on its own, so the dialog is taken from OpenForms rather than through the menu. That is now true of StartFirstRun rather than of the test, so it moves into that helper's summary. The call in the first test then needs no comment. The comments before the two fetch waits explain different reasons. One says the wait comes before the labels are read and is followed by one more pump. The other says the wait keeps Exit from running while the worker is busy. Both stay where they are, above WaitForFetch, because the helper only does the waiting and the reason differs per call. The skin comment, "Skin index 1 is recognised by the top-left pixel of the header image", stays at the first assertion. The HeaderPixel summary also says that skins are recognised by that pixel. The Run-value comment moves onto RunValue, since it describes what the helper reads.

Nothing about the checks changes. Take the language-and-skin test after the save with skin index 1. Before, the assertion compared `ColorTranslator.FromHtml("#14243a").ToArgb()`, which is 0xFF14243A and so -15457222 as an int, with the pixel's ToArgb. After, it compares SecondSkinHeader, the same -15457222 computed once when the class is loaded, with HeaderPixel(form), the same pixel read through the same cast. If the header shows a different skin, the pixel differs and Assert.Equal fails exactly as before. If BackgroundImage is not a Bitmap, the cast throws just as it did inline.

For the startup test, the first read after saving with the box checked used to call run(), which returned the value stored under "WoT Monitor". It now calls RunValue(), which performs the identical OpenSubKey and GetValue and is compared with Application.ExecutablePath. After unchecking and saving, both versions return null and Assert.Null passes. I keep the expression exactly as it was, without disposing the key or changing the path, so the refactor does not alter how the key is accessed.

StartFirstRun has one subtle edge. Single throws if no Settings form or more than one is open. Inside the helper it still throws at the same point in the test: after Start and before any control is touched. A failure there still means "Start did not open exactly one dialog". Both first-run tests keep the returned settings and form in locals named as before, so the assertions on Settings.isOpened, the stored nick and region, and the message box caption are untouched. settings.Close() and Exit(form) in the empty-nick test also keep working on the same objects.

The helpers sit next to Open and Save: Opened and StartFirstRun between Open and Save, the others between Save and the first test. They are private and static like Open and Save, and they use only what the file already reaches through its usings. Registry comes from Microsoft.Win32, ColorTranslator and Bitmap from System.Drawing, BackgroundWorker from System.ComponentModel, and PumpUntil and Get from the statically imported test classes. System stays imported because Func<string> is still used for the message-box caption, and EventArgs is still used by the handlers.

There is also an ordering point to check. SecondSkinHeader is a static readonly field, so it is initialised no later than its first use in a test. ColorTranslator.FromHtml needs no form or message loop, so computing the colour early is harmless. It no longer depends on the form at all, which was already true in the inline version, where the colour was converted independently of the form.

After the change, each test reads as a sequence of named steps. The first test starts a first run, fills the nick and region, saves, waits for the fetch, pumps once, and checks the label and ping tooltip. The skin test compares SecondSkinHeader with HeaderPixel(form) before and after restarting, which makes it obvious that both halves check the same thing. Any later adjustment to how skins, fetches or the startup entry are observed then has a single place to change.

@@ -24,7 +24,25 @@
         /// </summary>
         private static Settings Open(MainForm form) {
             Call(form, "settings_toolStripMenuItem_Click", null, EventArgs.Empty);
+            return Opened();
+        }
+
+        /// <summary>
+        /// Picks up the Settings form that is already open; Single fails the test unless exactly
+        /// one is.
+        /// </summary>
+        private static Settings Opened() {
             return Application.OpenForms.OfType<Settings>().Single();
+        }
+
+        /// <summary>
+        /// Starts the form with nothing stored. With no nick or region, Start is expected to open
+        /// the dialog on its own, so it is taken from OpenForms rather than through the menu.
+        /// </summary>
+        private static Settings StartFirstRun(out MainForm form) {
+            ResetSettings();
+            form = Start();
+            return Opened();
         }
 
         /// <summary>
@@ -35,13 +53,37 @@
             Call(settings, "save_button_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Pumps messages until the statistics fetch on bwa is no longer busy.
+        /// </summary>
+        private static void WaitForFetch(MainForm form) {
+            PumpUntil(() => !Get<BackgroundWorker>(form, "bwa").IsBusy);
+        }
+
+        /// <summary>
+        /// The top-left pixel of the header image as ARGB; skins are recognised by it.
+        /// </summary>
+        private static int HeaderPixel(MainForm form) {
+            return ((Bitmap)Get<Panel>(form, "header_panel").BackgroundImage).GetPixel(0, 0).ToArgb();
+        }
+
+        /// <summary>
+        /// What HeaderPixel reads while skin index 1 is applied.
+        /// </summary>
+        private static readonly int SecondSkinHeader = ColorTranslator.FromHtml("#14243a").ToArgb();
+
+        /// <summary>
+        /// Reads the per-user Run value named "WoT Monitor"; it is null once that value has been
+        /// removed.
+        /// </summary>
+        private static object RunValue() {
+            return Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run").GetValue("WoT Monitor");
+        }
+
         [Fact]
         public void FirstRun_savingNickAndRegionFillsStatisticsAndPings() {
-            ResetSettings();
-            MainForm form = Start();
-            // With no nick or region stored, Start is expected to open the dialog on its own, so
-            // it is taken from OpenForms rather than through the menu.
-            Settings settings = Application.OpenForms.OfType<Settings>().Single();
+            MainForm form;
+            Settings settings = StartFirstRun(out form);
             Get<TextBox>(settings, "nick_textBox").Text = "Tanker";
             Get<ComboBox>(settings, "region_comboBox").SelectedIndex = 2;
             Save(settings);
@@ -52,7 +94,7 @@
             Assert.Equal("2", Setting("region"));
             // Waits for the fetch started by the save, then pumps once more so UI work it queued
             // runs before the labels are read.
-            PumpUntil(() => !Get<BackgroundWorker>(form, "bwa").IsBusy);
+            WaitForFetch(form);
             Application.DoEvents();
             Assert.Equal("5 012", Get<Label>(form, "text1_label").Text);
             Assert.Equal("NA East", Get<ToolTip>(form, "toolTip1").GetToolTip(Get<Panel>(form, "pings_panel").Controls["ping0_label"]));
@@ -80,7 +122,7 @@
                 Assert.False(Get<Panel>(form, "radio_panel").Visible);
                 Assert.True(form.fixedPos);
                 // Skin index 1 is recognised by the top-left pixel of the header image.
-                Assert.Equal(ColorTranslator.FromHtml("#14243a").ToArgb(), ((Bitmap)Get<Panel>(form, "header_panel").BackgroundImage).GetPixel(0, 0).ToArgb());
+                Assert.Equal(SecondSkinHeader, HeaderPixel(form));
                 // The same account: its history stays.
                 Assert.Equal("x", Setting("marker", "Statistics"));
                 // Exiting and starting again shows the choices were stored, not only applied to
@@ -89,7 +131,7 @@
 
                 form = Start();
                 Assert.False(Get<Panel>(form, "radio_panel").Visible);
-                Assert.Equal(ColorTranslator.FromHtml("#14243a").ToArgb(), ((Bitmap)Get<Panel>(form, "header_panel").BackgroundImage).GetPixel(0, 0).ToArgb());
+                Assert.Equal(SecondSkinHeader, HeaderPixel(form));
                 settings = Open(form);
                 Assert.Equal("Russian", Get<ComboBox>(settings, "language_comboBox").SelectedItem);
                 Assert.False(Get<CheckBox>(settings, "radio_checkBox").Checked);
@@ -100,7 +142,7 @@
                 Assert.Null(Setting("marker", "Statistics"));
                 // The new nick starts another fetch; waiting for bwa keeps Exit from running while
                 // it is busy.
-                PumpUntil(() => !Get<BackgroundWorker>(form, "bwa").IsBusy);
+                WaitForFetch(form);
                 Exit(form);
             } finally {
                 // utils.currentLanguage is static and outlives the form, so it is reset even on
@@ -116,24 +158,20 @@
             Settings settings = Open(form);
             Get<CheckBox>(settings, "startup_checkBox").Checked = true;
             Save(settings);
-            // Reads the per-user Run value named "WoT Monitor"; it is null once that value has
-            // been removed.
-            Func<object> run = () => Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run").GetValue("WoT Monitor");
-            Assert.Equal(Application.ExecutablePath, run());
+            Assert.Equal(Application.ExecutablePath, RunValue());
             // Reopening shows the dialog reflects the saved startup state.
             settings = Open(form);
             Assert.True(Get<CheckBox>(settings, "startup_checkBox").Checked);
             Get<CheckBox>(settings, "startup_checkBox").Checked = false;
             Save(settings);
-            Assert.Null(run());
+            Assert.Null(RunValue());
             Exit(form);
         }
 
         [Fact]
         public void Save_refusesAnEmptyNick() {
-            ResetSettings();
-            MainForm form = Start();
-            Settings settings = Application.OpenForms.OfType<Settings>().Single();
+            MainForm form;
+            Settings settings = StartFirstRun(out form);
             // Whitespace alone counts as an empty nick.
             Get<TextBox>(settings, "nick_textBox").Text = "  ";
             // Armed before saving because the message box is modal and Save would not return until
